When the quantity of a packet bill detail row is changed through the quantity contract, the row's Total and CostTotal keep the figures that belonged to the old quantity. The row then goes out with amounts that no longer fit its quantity and unit prices. Changing a non-zero quantity that way should bring both amounts along in proportion, leaving the unit prices alone. Amounts with no value stay without one, rewriting the same quantity changes nothing, and a row whose quantity was zero keeps its amounts as they are. Setting the quantity directly on the class should behave as it does today.

The setter of IBillDetailsQtyPropertyAgreeOn.Qty does one thing: it assigns the value to this.Qty. Total and CostTotal are plain auto-properties on the same row, so nothing connects them to that write. The comment on the member promises that a change made through the contract is visible to anyone holding the concrete type. That is true of the quantity, but the same caller also sees two amounts that still describe the previous quantity.

Take a row with Qty 10, Price 3, Total 30, CostPrice 2 and CostTotal 20. Code that knows only the quantity contract writes 4. Today the row ends with Qty 4, Total 30 and CostTotal 20, which implies a price of 7.5 and a cost of 5 per unit, against the 3 and 2 sitting beside them. With the new setter, Total becomes 30 * 4 / 10 = 12 and CostTotal becomes 20 * 4 / 10 = 8, while Price and CostPrice are not touched.

The obvious alternative is Total = Price * Qty, and likewise for cost. I prefer proportion for two reasons. Nothing on Price says which unit it is quoted in, and a row that also carries other units could well be priced in one of those, so multiplying by this particular quantity may be wrong. A stored Total may also include a rounding or an adjustment that the unit price does not show. Scaling the existing amount keeps whatever relation it had to the quantity and works even when the unit price is null.

Another option is to turn Total and CostTotal into values computed on read. That would make them ignore or reinterpret what the stored procedure returns, and replacing the auto-properties would alter the fields a [Serializable] type writes out. Keeping both as auto-properties and acting only in the interface setter leaves the loaded values and the serialized shape as they are. PacketBillDomainService fills these rows from a draft detail query, and that mapping probably goes through the public class properties, so loading should not trigger any scaling. A mapper that did use the contract on a fresh row would start from quantity zero, which is covered next.

Zero needs a decision. If the old quantity is zero there is no per-unit share to carry over, and dividing would throw, so the amounts stay as they are. This also suits a row being filled in for the first time: with Total already 30 and Qty still 0, writing 10 leaves Total at 30 both before and after the change. The cost is that a row taken down to zero gets zero amounts, and raising it again leaves them at zero until someone sets them. I accept that rather than guess from the price, and the comment on the helper says so.

Null amounts stay null, so a row without a cost figure does not gain one. An equal quantity returns the amount untouched, which avoids needless arithmetic on a rewrite. I multiply before dividing so that ordinary cases come out exact, and I do not round, because nothing here says how many decimals an amount should have. A total of 1 at quantity 3, taken to 1 and back to 3, therefore ends a hair under 1; whoever displays or saves it should round as usual.

The order of writes matters for callers. Setting the quantity and then an explicit total still ends with the explicit total. Setting the total for the new quantity first and the quantity afterwards would now scale it a second time, and a routine that flips the sign of quantity and amounts separately could meet the same trap. Whether any shared routine does either still has to be checked before this goes in.

Tests should cast a row to IBillDetailsQtyPropertyAgreeOn and pin the 10 to 4 case for both amounts, with the unit prices unchanged. They should also cover null amounts, a start from zero, a rewrite of the same quantity, and a write to Qty on the class itself, which must leave Total and CostTotal alone. The file's opening comment and the comment on the quantity member need a sentence about the amounts, since a reader would otherwise take this setter for a pure forward.

@@ -3,7 +3,8 @@
  * Most interface members are explicit implementations whose get and set forward to inherited
  * members of the same name. A value written through an interface is therefore the value read
  * through the class, and the other way round. Cost, batch, serial-flag and price data are declared
- * here as public properties.
+ * here as public properties. Qty is the one forward that does more: changing it through its
+ * interface also carries Total and CostTotal over to the new quantity.
  */
 using System;
 using TelriDor.Web.Models;
@@ -28,6 +29,10 @@
         public bool IsInputCostPrice { set; get; }
         public int SID { set; get; }
         public string SFullName { set; get; }
+        /// <summary>
+        /// Cost amount of the whole row. It follows the quantity when Qty is changed through
+        /// IBillDetailsQtyPropertyAgreeOn.
+        /// </summary>
         public decimal? CostTotal { set; get; }
         public decimal? CostPrice { set; get; }
         public int RedWord { set; get; }
@@ -38,7 +43,26 @@
         public bool IfUseGoodsNum { set; get; }
 
         public decimal? Price { set; get; }
+        /// <summary>
+        /// Amount of the whole row. It follows the quantity when Qty is changed through
+        /// IBillDetailsQtyPropertyAgreeOn.
+        /// </summary>
         public decimal? Total { set; get; }
+
+        /// <summary>
+        /// Carries a row amount over to a new quantity in proportion. The amount is returned as it
+        /// is when it has no value, when the quantity does not change, or when the old quantity is
+        /// zero and so gives no share per unit. The result is not rounded.
+        /// </summary>
+        private static decimal? RescaleAmount(decimal? amount, decimal oldQty, decimal newQty)
+        {
+            if (!amount.HasValue || oldQty == 0 || oldQty == newQty)
+            {
+                return amount;
+            }
+
+            return amount.Value * newQty / oldQty;
+        }
 
 
         #region IBillKtypeAgreeOn
@@ -152,11 +176,19 @@
         /// <summary>
         /// Setting Qty through the interface changes the same stored value the class exposes, so
         /// changes made through the contract are visible to callers holding the concrete type.
+        /// Total and CostTotal are rescaled along with it, so a caller that sets an amount of its
+        /// own has to do so after setting Qty.
         /// </summary>
         decimal IBillDetailsQtyPropertyAgreeOn.Qty
         {
             get { return this.Qty; }
-            set { this.Qty = value; }
+            set
+            {
+                decimal oldQty = this.Qty;
+                this.Qty = value;
+                this.Total = RescaleAmount(this.Total, oldQty, value);
+                this.CostTotal = RescaleAmount(this.CostTotal, oldQty, value);
+            }
         }
 
         int IBillDetailsQtyPropertyAgreeOn.UID
